Storing the wide odds of a race sets the race code and first kumiban parameters for every row, even though these values mostly repeat from one row to the next. Each repeated assignment can make the database provider convert the same value again. Repeated values should no longer cost that work. What the properties return, and what reaches the table, must stay exactly as today.

The setters for RaceCodeKey, WideKumiban1Key, RaceCode and WideKumiban1 all do the same thing: they assign whatever arrives to the Value of the matching builder member, without looking at what that member already holds. The code that stores wide odds fills these properties from the race code and from a kumiban split into two halves of two characters, probably once per combination inside a loop. Within one race the race code never changes, and if the combinations come in ascending order, the first half repeats over a run of rows.

The assignment itself is cheap; what it triggers may not be. The members are probably ADO.NET parameters, and common providers drop the converted form of a parameter's value whenever Value is assigned, then convert it again at execution. The kumiban halves arrive as strings, so if the column type is numeric, the same text is parsed again for each row, once for the key and once for the column. How much this saves depends on the provider and the declared types, which still has to be checked by measuring. Where no conversion is needed, the gain disappears and the comparison is a small extra cost.

I want these four setters to compare the incoming value with the parameter's current Value and assign only when they differ. Comparing against the parameter itself, rather than a remembered copy in this class, matters because the builder is passed in from outside and something else could write to the same member. A private copy could then claim a value that the parameter no longer has. I limit this to the race code and the first kumiban, key and column alike, because the second kumiban and the odds tend to change on every row, and a comparison there would mostly be wasted.

Take the rows 01-02, 01-03 and 02-03. Today WideKumiban1 is assigned "01", "01" and "02", three writes. With the comparison, the first "01" differs from an initially null Value and is written, the second is equal and skipped, and "02" is written: two writes, with the parameter holding the same text at each row. Equality has to be by content, since each Substring call may return a new string; object.Equals gives that for strings. It also handles null on either side, and it treats the number 1 and the string "01" as different, so a change of type still reaches the parameter.

The getters keep returning the parameter's Value, and key and column stay separate: a repeated RaceCode says nothing about RaceCodeKey. Using a property before a builder is stored still fails on the same null reference. A test should use a parameter that counts assignments to Value, feed it those three rows, and check both the write count and the value read back after each row. It should also change Value directly through the builder between two equal sets and confirm that the second set restores the expected value.

@@ -61,13 +61,28 @@
         public object RaceCodeKey
         {
             get { return builder.RaceCodeKey.Value; }
-            set { builder.RaceCodeKey.Value = value; }
+            set
+            {
+                // The rows of one race repeat this value. Assigning it again can make the
+                // provider repeat its conversion, so an equal value is not written.
+                if (!object.Equals(builder.RaceCodeKey.Value, value))
+                {
+                    builder.RaceCodeKey.Value = value;
+                }
+            }
         }
 
         public object WideKumiban1Key
         {
             get { return builder.WideKumiban1Key.Value; }
-            set { builder.WideKumiban1Key.Value = value; }
+            set
+            {
+                // Repeats over consecutive rows, as the race code does.
+                if (!object.Equals(builder.WideKumiban1Key.Value, value))
+                {
+                    builder.WideKumiban1Key.Value = value;
+                }
+            }
         }
 
         public object WideKumiban2Key
@@ -79,13 +94,26 @@
         public object RaceCode
         {
             get { return builder.RaceCode.Value; }
-            set { builder.RaceCode.Value = value; }
+            set
+            {
+                // An equal value is not written, as for the key.
+                if (!object.Equals(builder.RaceCode.Value, value))
+                {
+                    builder.RaceCode.Value = value;
+                }
+            }
         }
 
         public object WideKumiban1
         {
             get { return builder.WideKumiban1.Value; }
-            set { builder.WideKumiban1.Value = value; }
+            set
+            {
+                if (!object.Equals(builder.WideKumiban1.Value, value))
+                {
+                    builder.WideKumiban1.Value = value;
+                }
+            }
         }
 
         public object WideKumiban2
